During a battle, every map point rewrites its SOS flag to the HUD on every frame, even though the flag rarely changes. It also runs the check for explored enemy units when the check for a targeted own building has already settled the answer. With many points on a map this is steady per-frame work for nothing. We want the per-frame SOS handling to cost only what the current situation needs. The sign must still turn on and off in the same frame as today, survive the HUD being shown, hidden or given a new owner, and respond to an explicit refresh.

UpdateSosState is the most expensive-looking thing a point does per frame. Its own summary says it is also called every frame from LateUpdate, and it ends in an unconditional this.hud.SetSosState(isNeedShowSOS). Nothing compares the flag with the one written a frame earlier, so a point that nobody attacks for a whole battle still tells the HUD "false" on every one of those frames.

The second waste is in how the flag is computed. The first half is a chain of && that stops early: the ShowSos flag, then a local non-bot owner, then IsTargetedForAttack. The second half is joined with |=, which never short-circuits on bool. So IsTargetedByExploredEnemyUnits runs even when the first half is already true and its answer cannot alter the result. That query probably walks over units, which makes it the worst one to run for nothing.

The cost scales with points times frames. Taking 20 points at 60 frames a second as plain arithmetic, that is 1200 HUD writes a second, where a handful per battle would do. What SetSosState does inside still has to be checked; it probably toggles an element. Even if it returns early on an equal value, the call adds nothing when the point itself can know the value is the same.

The main idea is to remember the last flag written and leave the HUD alone while it matches. One bool is not enough, though. It starts as false, and a fresh or reused HUD may carry a leftover "true", so the first comparison could wrongly conclude that nothing needs doing. I therefore keep a second bool, sosStateWritten, that says whether lastSosState can be trusted at all. While it is false, the next check writes whatever it computes.

The awkward part is that the constant rewriting has a hidden benefit today: it repairs the sign one frame after anything else disturbs it. Showing or hiding the HUD may well pass down to its child elements, and the sign is probably one of them. If I only compared values, the sign could appear after a show and stay there, because the point would still believe it had written false. So the remembered value has to be dropped wherever this class disturbs the HUD.

Those places are the delayed show in UpdateShowValueTimer, the immediate show in ShowValue, the hide in HideValue, and the SetOwner call in OnOwnerChanged, which may restyle the HUD. Init is the fifth, since it prepares the point for a new battle start and resets started there as well. Each calls InvalidateSosState after touching the HUD. The cost is one extra write per event, which is negligible next to one per frame.

Order inside LateUpdate matters and already works in my favour. UpdateShowValueTimer runs before the SOS step, so when the delayed show fires, the remembered value is dropped and the flag is written again within that same frame. That is exactly when today's code would write it. I keep the order as it stands and only replace the call with CheckSosState.

UpdateSosState itself is public, and I do not want its meaning to weaken. Someone calling it explicitly asks for the HUD to be brought up to date, so it keeps writing unconditionally and also records what it wrote. The PointInfo side calls UpdateAll, ShowValue and HideValue on the point, and the full refresh probably goes through this method too. Only the per-frame path gets the comparison. Both share IsSosNeeded, so the rule for the flag exists once.

IsSosNeeded turns the |= into an early return. If the ShowSos flag is on, the owner is a local non-bot and the building is targeted, it returns true at once; otherwise it returns whatever IsTargetedByExploredEnemyUnits says. The truth table is that of the present expression. The owner is now only fetched once the ShowSos flag is known to be on, which is the only case where it was used. I assume these queries have no side effects; their names suggest so, but it is worth a look before merging.

Take an enemy-owned point that nobody targets, over 600 frames with no HUD events in between. Under the present code SetSosState receives false 600 times. Under the new code the first frame finds sosStateWritten false and writes false, and the remaining 599 compare false with false and return. The explored-units query still runs on all 600 frames, because here it alone decides the answer.

Now take a local player's point with ShowSos on that becomes targeted on frame 100 and stays so until frame 160. Today both queries run on each of those 60 frames and the HUD gets true 60 times. With the change, frame 100 writes true once, the explored-units query is skipped for the whole stretch, and frame 160 computes false again, assuming no explored units target the point, and writes it once. The sign switches on the same frames as before.

I considered two stronger savings and reject both. Running the check only every few frames would cut the queries as well, but the sign would then lag, and this is a warning players react to. Skipping the check while valueShownState is Hidden is tempting too, but the state flips before any hide animation ends, and the sign may be meant to work apart from the value. Neither keeps the present behaviour, so I leave the queries on every frame.

In editor mode the present method returns before computing anything, and both new entry points do the same, so no flag is written there. A missing PointInfo still fails with a null dereference as it does now; I am not hiding that. When fog of war makes OnOwnerChanged return early, SetOwner is never reached, so keeping the remembered flag is right. The remaining risk is other code showing the HUD or setting the flag directly, bypassing the point, and that needs a search before this goes in.

A test should count SetSosState calls on a stand-in HUD. Steady frames give one write; a change of the flag gives one more on that very frame; ShowValue with immediately set, HideValue, an owner change and a repeated Init each cause exactly one rewrite on the next frame even when the flag is unchanged. An explicit UpdateSosState must always write. A last case should confirm that the explored-units query alone still turns the sign on when ShowSos is off.

@@ -58,6 +58,16 @@
         /// after the battle starts.
         /// </summary>
         private float showValueTimer = 0.1f;
+        /// <summary>
+        /// The SOS flag last written to the HUD. It only counts while `sosStateWritten` is true.
+        /// </summary>
+        private bool lastSosState;
+        /// <summary>
+        /// False when the HUD may no longer carry `lastSosState`, for example after it was shown,
+        /// hidden or given a new owner. The next `CheckSosState` then writes the flag whatever its
+        /// value is.
+        /// </summary>
+        private bool sosStateWritten;
 
         public bool instantDespawnOnChangeView {
             get { return this.visual != null ? this.visual.instantDespawnOnChangeView : false; }
@@ -97,6 +107,8 @@
 
             // The next `LateUpdate` during a started battle stops `my` and `coop` again.
             this.started = false;
+            // The HUD may carry a flag from an earlier use, so the first check has to write.
+            this.InvalidateSosState();
         }
 
         public void ShowCoopSign() {
@@ -154,8 +166,9 @@
                     this.started = true;
                 }
                 
+                // The timer goes first: a HUD shown by it gets its SOS flag back in this frame.
                 this.UpdateShowValueTimer();
-                this.UpdateSosState();
+                this.CheckSosState();
                 this.CheckMultiselect();
 
             }
@@ -180,6 +193,7 @@
             this.showValueTimer -= Time.deltaTime;
             if (this.showValueTimer >= 0f) return;
             this.hud.Show(false);
+            this.InvalidateSosState();
         }
         public ValueShownState valueShownState { get; private set; }
 
@@ -195,12 +209,14 @@
                 AppearanceParameters p = AppearanceParameters.Default();
                 p = p.ReplaceResetAnimation(true).ReplaceImmediately(true);
                 this.hud.Show(p);
+                this.InvalidateSosState();
             }
         }
 
         public void HideValue(bool immediately = false) {
             this.valueShownState = ValueShownState.Hidden;
             this.hud.Hide(immediately);
+            this.InvalidateSosState();
             // A value of -1 cancels any pending delayed show from `ShowValue`.
             this.showValueTimer = -1f;
         }
@@ -378,6 +394,7 @@
                 return;
             }
             this.hud.SetOwner(newOwner);
+            this.InvalidateSosState();
             this.visual.SetOwner(newOwner, immediatly);
             this.multiSelect.SetStartColor(newOwner.GetBackgroundColor(), true);
             this.UpdateUpgradeState();
@@ -386,23 +403,58 @@
         }
 
         /// <summary>
-        /// Also called every frame from `LateUpdate`.
+        /// Explicit refresh: always writes the flag to the HUD, whatever was written before. The
+        /// per-frame path is `CheckSosState`.
         /// </summary>
         public void UpdateSosState() {
-            
-            const bool DESIRED = true;
-            if (Battle.current.HasMode(Battle.Mode.Editor) == true) return;
-            var info = this.info as PointInfo;
-            var owner = info.GetOwner();
+
+            var battle = Battle.current;
+            if (battle.HasMode(Battle.Mode.Editor) == true) return;
+
+            this.WriteSosState(this.IsSosNeeded(battle, this.info as PointInfo));
+
+        }
+
+        /// <summary>
+        /// Called every frame from `LateUpdate`. The flag is computed each time, but the HUD is
+        /// touched only when the flag has changed or the last written one was invalidated.
+        /// </summary>
+        private void CheckSosState() {
+
+            var battle = Battle.current;
+            if (battle.HasMode(Battle.Mode.Editor) == true) return;
+
+            var isNeedShowSOS = this.IsSosNeeded(battle, this.info as PointInfo);
+            if (this.sosStateWritten == true && this.lastSosState == isNeedShowSOS) return;
+
+            this.WriteSosState(isNeedShowSOS);
+
+        }
+
+        private void WriteSosState(bool state) {
+            this.hud.SetSosState(state);
+            this.lastSosState = state;
+            this.sosStateWritten = true;
+        }
+
+        /// <summary>
+        /// To be called after anything that may disturb the SOS sign on the HUD.
+        /// </summary>
+        private void InvalidateSosState() {
+            this.sosStateWritten = false;
+        }
+
+        private bool IsSosNeeded(Battle battle, PointInfo info) {
             // The first condition needs the `ShowSos` flag, a local non-bot owner and a building
-            // targeted for attack. Being targeted by explored enemy units turns SOS on regardless
-            // of these.
-            var isNeedShowSOS = Battle.current.ContainsFlag(BattleFlags.ShowSos) &&
-                                owner.isLocalNotBot && info.baseModule.IsTargetedForAttack() == DESIRED;
-            isNeedShowSOS |= info.baseModule.IsTargetedByExploredEnemyUnits();
-            
-            this.hud.SetSosState(isNeedShowSOS);
-            
+            // targeted for attack. When it holds, the enemy units are not examined at all.
+            if (battle.ContainsFlag(BattleFlags.ShowSos) == true &&
+                info.GetOwner().isLocalNotBot == true &&
+                info.baseModule.IsTargetedForAttack() == true) {
+                return true;
+            }
+
+            // Being targeted by explored enemy units turns SOS on regardless of the above.
+            return info.baseModule.IsTargetedByExploredEnemyUnits();
         }
 
         public override void Unload() {
